The self-test for the European municipality reader only looks at what comes back, never at what was asked of the service. A reader that fetches a page twice and discards the repeats, or one that contacts the service before refusing a bad bounding box, would pass. The reversed box is also tried on one axis only. The self-test should fail unless the two pages are each requested once and in order, and unless a box reversed on either axis is refused without any request being sent. Unmet expectations should keep throwing InvalidOperationException.

RunAsync judges the reader purely by its result. In the paging case it reads the features array and throws if the length is not 101. In the bounding box case it passes a box whose first value exceeds its third and is content as soon as InvalidDataException arrives. Neither case knows how many requests went out, because the fake handler computes an offset for each request, serves the matching page and then forgets it.

That leaves a gap on the paging side. The handler treats a query containing "offset=100" as the second page and everything else as offset 0. Suppose a reader asks for offset 0, then 100, then sends one more request that falls back to offset 0, and drops features it has already seen. Its list still has 101 entries, so today's check passes although the service was asked for a page too many. With the offsets recorded, the handler holds 0, 100, 0, which does not equal 0, 100, and the test throws.

The bounding box side has the same blind spot. With [10,45,9,46] a reader could send a query, wait for the page and only then throw InvalidDataException, and the present try block would accept that. For a box that makes no sense, the useful behaviour is to refuse it up front. Once the handler keeps its offsets, that late refusal shows up as a count other than zero and becomes a failure.

The current case also swaps only the first and third values. A check that compared that pair and ignored the second and fourth would go unnoticed. I add [9,46,10,45], the valid box [9,45,10,46] with its other pair swapped. Today that input is never tried; under the new code it has to produce InvalidDataException with nothing sent. The reader most likely compares both pairs already, but that still has to be checked by running the test. If it does not, the failure points at a real hole in the reader, not at the test.

I record in FixtureHandler because it is the one place every request passes through, and it already works out the offset it needs. Adding that value to a list is a single line in SendAsync, exposed as the read-only RequestedOffsets. Storing the whole query string would be richer, but then the test would depend on parameter order and escaping, which are the reader's business. The offset is the handler's own view of which page was wanted, and that is exactly what the assertion is about. It does mean that an unexpected offset is recorded as 0, but such an extra request still makes the sequence longer than two, so it is caught.

For the paging check I compare the full sequence with 0 and 100 instead of just counting two requests. A count alone would accept the pages in the opposite order, and the sequence costs nothing more to write. The length check stays first with its message unchanged, so a reader that misses a page is still reported as not combining the pages. The new message covers only the case where the total is right but the requests are not. This does assume that the reader fetches pages one after another, which is probably so given that the second page is addressed by offset.

The two box cases share everything but the JSON, so they go into a small helper, ExpectRejectedBoxAsync. It builds its own handler and client for each box instead of reusing the one from the paging case. That handler would already hold two offsets, and the check would then have to compare before and after. With a fresh handler the expectation is simply that the count is zero. The existing text for an accepted box stays as it is, and the request check sits after the catch, so it runs only once the box has been refused.

The throw inside the try block remains safe, because InvalidOperationException is not an InvalidDataException and so escapes the catch. The handler's list needs no locking: each handler serves one client, and the reader is awaited before the list is read. The constructor of FixtureHandler keeps its optional parameter.

The header comment describes what RunAsync expects, so it has to mention the request order, both reversed axes and the rule that a refused box sends nothing. The signature of RunAsync does not change, and the xUnit-style wrapper in ImportTests that awaits it keeps working as written. What it gains is stricter: it now also fails when the reader asks the service for the wrong pages, or asks at all when it should not.

@@ -1,8 +1,9 @@
 /*
  * Tests EuropeanLauReader against a fake HTTP handler that serves paged GeoJSON, so no network is
- * used. RunAsync expects two pages to merge into 101 features. It then expects
- * InvalidDataException when the pages fall short of the advertised total and when the bounding box
- * is reversed. Any unmet expectation throws InvalidOperationException.
+ * used. RunAsync expects two pages to merge into 101 features, with each page requested once and
+ * in order. It then expects InvalidDataException when the pages fall short of the advertised total
+ * and when the bounding box is reversed on either axis; a reversed box must not cause any request.
+ * Any unmet expectation throws InvalidOperationException.
  */
 namespace BrasaRix.Desktop;
 
@@ -13,7 +14,8 @@
 {
     internal static async Task RunAsync()
     {
-        using var client = new HttpClient(new FixtureHandler());
+        var handler = new FixtureHandler();
+        using var client = new HttpClient(handler);
         using var request = JsonDocument.Parse("{\"bbox\":[9,45,10,46]}");
         var complete = await EuropeanLauReader.ReadAsync(request.RootElement, client);
         // 101 is the first page's 100 features (indexes 0 to 99) plus the single feature served
@@ -21,6 +23,12 @@
         if (complete.GetProperty("features").GetArrayLength() != 101)
         {
             throw new InvalidOperationException("The European municipality reader did not combine all bounded pages.");
+        }
+
+        // The total alone would not reveal a page that was fetched twice and then deduplicated.
+        if (!handler.RequestedOffsets.SequenceEqual(new[] { 0, 100 }))
+        {
+            throw new InvalidOperationException("The European municipality reader did not request each page once and in order.");
         }
 
         using var incompleteClient = new HttpClient(new FixtureHandler(true));
@@ -36,22 +44,42 @@
         }
 
         // Swaps 9 and 10 relative to the valid box above, so the first value exceeds the third.
-        using var invalidRequest = JsonDocument.Parse("{\"bbox\":[10,45,9,46]}");
+        await ExpectRejectedBoxAsync("{\"bbox\":[10,45,9,46]}");
+
+        // Swaps 45 and 46 instead, so the second value exceeds the fourth.
+        await ExpectRejectedBoxAsync("{\"bbox\":[9,46,10,45]}");
+    }
+
+    // Uses a fresh handler for each box, so any recorded offset belongs to the rejected request.
+    private static async Task ExpectRejectedBoxAsync(string requestJson)
+    {
+        var handler = new FixtureHandler();
+        using var client = new HttpClient(handler);
+        using var request = JsonDocument.Parse(requestJson);
         try
         {
-            _ = await EuropeanLauReader.ReadAsync(invalidRequest.RootElement, client);
+            _ = await EuropeanLauReader.ReadAsync(request.RootElement, client);
             throw new InvalidOperationException("An invalid municipality bounding box was accepted.");
         }
         catch (InvalidDataException)
         {
+        }
+
+        if (handler.RequestedOffsets.Count != 0)
+        {
+            throw new InvalidOperationException("A request was sent for an invalid municipality bounding box.");
         }
     }
 
     private sealed class FixtureHandler : HttpMessageHandler
     {
         private readonly bool incomplete;
+        private readonly List<int> requestedOffsets = new();
 
         internal FixtureHandler(bool incomplete = false) => this.incomplete = incomplete;
+
+        // The page offset served for each request, in the order the requests arrived.
+        internal IReadOnlyList<int> RequestedOffsets => requestedOffsets;
 
         protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
@@ -60,6 +88,7 @@
             // Only a query containing "offset=100" counts as the second page; any other request is
             // served as offset 0.
             var offset = request.RequestUri?.Query.Contains("offset=100", StringComparison.Ordinal) == true ? 100 : 0;
+            requestedOffsets.Add(offset);
             // Complete mode yields 100 features at offset 0 and 1 at offset 100; incomplete mode
             // yields one on each page.
             var features = Enumerable.Range(offset, incomplete ? 1 : offset == 0 ? 100 : 1)
